Setting a room's boss spawn count ignores the number passed in and always stores one more than the current value, so the count cannot be corrected or reset. It also fails when no count exists yet. Store the given number, and read a missing count as zero.

SetRoomBossCreatedTimes takes a times argument and never uses it. It reads BossCreatedTimes from the room's properties, adds one and sends that. With a stored count of 2, passing 5 writes 3, and passing 0 to start over also writes 3. The signature promises a plain set, and the setter just above it sends exactly the dictionary it is given, so this one misleads anyone who reads the call.

The read inside the setter causes a second fault. When the key has never been written, the lookup yields null and the cast to int throws a NullReferenceException, so the setter cannot create the count it is meant to store. Sending times directly cures both: 5 stores 5, 0 stores 0, and 1 on a room without a count stores 1. I considered dropping the parameter and calling the method an increment, but that breaks every caller's signature and still leaves no way to reset.

Once the setter stops adding, the natural way to count a spawn is to read the value, add one and pass it back. On a fresh room that read throws as well, because the getter has the same direct cast. No bosses created yet is an honest zero for a counter, so GetRoomBossCreatedTimes returns 0 when the key is absent. A value of the wrong type still fails at the cast, as the header comment promises; that comment needs a sentence about this one getter. I leave the other getters alone, since a missing value there has no equally obvious meaning.

Callers that pass the current count plus one get the same stored result as today. A caller that passes a fixed number and relies on the hidden increment would change behaviour, so the call sites still have to be checked. Tests should pin down a set to 5 and to 0 over a count of 2, a first set on a room without the key, and a read of 0 before any set.

@@ -3,7 +3,8 @@
  * Room.CustomProperties, and each getter reads that key and casts the value straight to the
  * expected type. Each setter sends a one-entry Hashtable through SetCustomProperties without
  * expected values. Callers must store each key with the exact type its getter casts to, since a
- * mismatch fails at the cast instead of returning a default.
+ * mismatch fails at the cast instead of returning a default. GetRoomBossCreatedTimes alone also
+ * accepts a missing key, which it reads as 0; a value of the wrong type still fails there.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -174,9 +175,20 @@
         room.SetCustomProperties(new Hashtable { { TeamFlagTimesCount_Dic, dic } }, null);
     }
 
-    public static int GetRoomBossCreatedTimes(this Room room) { return (int)room.CustomProperties[BossCreatedTimes]; }
+    /// <summary>
+    /// A room that has not stored a count yet has created no boss, so a missing key reads as 0.
+    /// </summary>
+    public static int GetRoomBossCreatedTimes(this Room room)
+    {
+        object times = room.CustomProperties[BossCreatedTimes];
+        return times == null ? 0 : (int)times;
+    }
+    /// <summary>
+    /// Stores times as the new total and adds nothing to it. To count one more boss, pass
+    /// GetRoomBossCreatedTimes() + 1; to start over, pass 0.
+    /// </summary>
     public static void SetRoomBossCreatedTimes(this Room room, int times)
     {
-        room.SetCustomProperties(new Hashtable { { BossCreatedTimes, (int)room.CustomProperties[BossCreatedTimes] + 1 } }, null);
+        room.SetCustomProperties(new Hashtable { { BossCreatedTimes, times } }, null);
     }
 }
